When a variant's paint measurement is read and the variant has no measurement, the caller gets a bare null reference error. When the measurement's source is of an unsupported kind, it gets a bare cast error. Neither says which variant failed or why. Both cases, and a measurement with no source, should raise an invalid operation error that names the variant's code and states the cause, including the source type found. Creating a variant without a fenbelix code should raise an argument error naming that parameter. Variants without a measurement must remain allowed, and usable measurements must give the same result as before.

The PaintMeasurement getter does everything in one expression. It tests the cached field and, if that is empty, evaluates a conditional that reads four values from Measurement, casts Measurement.Source to a reflection measurement, and builds the object in one of two forms. No statement in it can reject bad input, so whatever goes wrong surfaces as whichever runtime exception the expression happens to hit first.

The first such case is a variant with no measurement. The constructor stores whatever measurement it is given, null included, and this is not a theoretical path: the viewer creates non-visualized variants with a null measurement, and elsewhere it tests a variant for a non-null measurement before treating it as visualized. So null is a legitimate state for the object, but not one from which a paint measurement can be built. Today the getter does not express that difference.

The second case is the source. The existing comment already admits that Measurement.Source must be a reflection measurement or the cast throws. The resulting InvalidCastException talks about types only. With several variants in a grid, somebody reading that error cannot tell which colour caused it, although the object holds the trimmed fenbelix code that would answer the question.

There is a quieter third case. If the source is null, a cast to a reference type does not fail at all, so null travels on into reflectionFacade.MaiSai and possibly into the PaintMeasurement constructor. I expect one of them to fail on it, probably with an error further away from the cause. I want it treated like the wrong type: the variant needs a reflection measurement as its source and does not have one.

Take a variant created with the code " AB12 " and a null measurement. The constructor trims and stores "AB12". On the first read the present getter evaluates double.IsNaN(Measurement.DiffuseCoarseness) and throws a NullReferenceException with no mention of AB12. With the new lines the same read throws an InvalidOperationException saying "Variant 'AB12' has no measurement, so its paint measurement cannot be built." That is enough to find the colour and understand the state it is in.

I choose InvalidOperationException because a property read has no argument to blame; the object is simply not in a state that supports the request. Returning null instead would be tempting, since the viewer knows about missing measurements, but it would move the failure into whatever code uses the paint measurement next and lose the reason again. Rejecting a null measurement in the constructor is not possible either, because the viewer relies on creating such variants.

I also consider catching everything that the build throws and wrapping it with the variant code. That would catch faults from the colorimetric code that I know nothing about and change their type for every caller. Checking the two preconditions that this class itself imposes is narrower and leaves other failures as they are. The only exception types that change are the ones produced by the missing or unsuitable input. Whether any caller catches the old null reference or cast exceptions still has to be checked, but relying on either would be unusual.

The checks need statements, so the build moves into a private method, CreatePaintMeasurement, and the getter keeps just the caching. The null-coalescing assignment stays. If the method throws, the field is never assigned, so a second read checks again and reports the same cause rather than handing out something half built. The comment in the getter says so, and the documentation on the property names the exception.

For the source I copy the reference into an object variable and test it with the is operator. That covers null and wrong type in one condition, because is yields false for null. The message then reports either the word "missing" or the full name of the runtime type. I keep the original cast in the two constructor calls and keep passing Measurement.Source to MaiSai as before, so the call binds exactly as it does today.

The choice between the two forms must not shift during the move. Any NaN among the diffuse coarseness and the three glint values, or all four being exactly zero, selects coarseness 0 with a null glint map. The all-zero group depends on && binding tighter than ||, and I carry the operators over in the same order. For example, coarseness 2.5 with glints 1, 0 and 0 fails every NaN test and the all-zero group, so it takes the full form under both the old and the new lines. Change the 45 degree glint to NaN and both use the reduced form.

The seed deserves a glance because it is shared and incremented per build. In the present expression the cast is evaluated before seed++, so a failed cast does not consume a seed. In the new method the checks come before either constructor call, so a rejected variant still leaves the counter alone, and each successful build uses exactly one value, as it does now.

The constructor has a smaller version of the same weakness. A null fenbelixCode fails on Trim with a NullReferenceException, and the comment there merely records that it throws. Since the new messages identify a variant by this code, I want its absence reported at the point where it is passed in, with an ArgumentNullException naming the parameter. Construction fails in that case both before and after, so no working caller is affected. An empty or blank code is still accepted, because refusing it would be a new restriction.

Two comments need to match the behaviour. The summary of Measurement should say that it can be null, because that is the fact a reader needs before touching it. The constructor should say that a null measurement is accepted there on purpose, and that reading PaintMeasurement is where it is refused. Otherwise the next maintainer may well add a guard in the constructor and break the viewer.

A test should pin the three rejections: no measurement, a measurement with a null source, and one whose source is some other type. Each should give an InvalidOperationException whose message contains the trimmed code, and the last should also contain the type name. It should check that constructing with a null measurement succeeds, that a null code gives an ArgumentNullException for fenbelixCode, and that reading a valid variant twice returns the same instance. Cases with one NaN, with all zeros and with a single zero would guard the choice between the two forms after the move.

@@ -50,7 +50,7 @@
         internal string FenbelixCode { get; private set; }
 
         /// <summary>
-        ///     Get the measurement
+        ///     Get the measurement, or null if the variant was created without one
         /// </summary>
         internal CVDFacadeMeasurement Measurement { get; private set; }
 
@@ -263,47 +263,16 @@
         /// <summary>
         ///     Get the paint measurement of the variant
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The variant has no measurement, or the source is not a reflection measurement
+        /// </exception>
         internal PaintMeasurement PaintMeasurement
         {
             get
             {
                 // Built on first read and then cached; later changes to Measurement are not picked
-                // up. Any NaN value, or all four values being exactly zero, uses the coarseness 0
-                // and no-glint-map form. Otherwise coarseness and glint at 25, 45 and 75 degrees
-                // are passed on. A single zero among non-zero values still takes the full form.
-                // The && terms bind tighter than ||, so the all-zero check is one group.
-                // Measurement.Source must be a ReflectionMeasurement, or the cast throws.
-                return paintMeasurement ?? (paintMeasurement 
-                    = double.IsNaN(Measurement.DiffuseCoarseness)
-                    || double.IsNaN(Measurement.Glint25)
-                    || double.IsNaN(Measurement.Glint45)
-                    || double.IsNaN(Measurement.Glint75)
-                    || Measurement.DiffuseCoarseness == 0 
-                    && Measurement.Glint25 == 0 
-                    && Measurement.Glint45 == 0 
-                    && Measurement.Glint75 == 0
-                    ? new PaintMeasurement(
-                             (BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.ReflectionMeasurement)Measurement.Source,
-                             reflectionFacade.MaiSai(Measurement.Source),
-                             bmFace,
-                             bmFlop,
-                             0,
-                             null,
-                             seed++)
-                    : new PaintMeasurement(
-                             (BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.ReflectionMeasurement)Measurement.Source,
-                             reflectionFacade.MaiSai(Measurement.Source),
-                             bmFace,
-                             bmFlop,
-                             Measurement.DiffuseCoarseness,
-                             new Dictionary<BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry, double>
-                             {
-                                 { new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry(0, 25), Measurement.Glint25 },
-                                 { new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry(0, 45), Measurement.Glint45 },
-                                 { new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry(0, 75), Measurement.Glint75 },
-                             },
-                             seed++)
-                );
+                // up. A failed build caches nothing, so the next read reports the cause again.
+                return paintMeasurement ?? (paintMeasurement = CreatePaintMeasurement());
             }
         }
 
@@ -347,9 +316,14 @@
         internal CVDColor(string fenbelixCode, CVDFacadeMeasurement measurement, string documentation1,
             string documentation2, int variantMixes, CVDColorType cvdColorVisualizationType, Dictionary<string, string> formula = null)
         {
-            // Throws if fenbelixCode is null. The code is stored trimmed, and ToString returns
-            // this trimmed value.
+            if (fenbelixCode == null)
+            {
+                throw new System.ArgumentNullException("fenbelixCode");
+            }
+
+            // The code is stored trimmed, and ToString returns this trimmed value.
             FenbelixCode = fenbelixCode.Trim();
+            // A null measurement is accepted here; reading PaintMeasurement then throws.
             Measurement = measurement;
             ColorScalaProNr = documentation1;
             ColorMapNr = documentation2;
@@ -374,6 +348,66 @@
             significantAngleDifference = resultDescription.SignificantAngle;
         }
 
+        /// <summary>
+        ///     Build the paint measurement, or throw an error that names the variant and the cause
+        /// </summary>
+        private PaintMeasurement CreatePaintMeasurement()
+        {
+            if (Measurement == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Variant '{0}' has no measurement, so its paint measurement cannot be built.",
+                    FenbelixCode));
+            }
+
+            // The check is also false for a null source, which the casts below would let through.
+            object source = Measurement.Source;
+            if (!(source is BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.ReflectionMeasurement))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Variant '{0}' needs a reflection measurement as its measurement source, but the source is {1}.",
+                    FenbelixCode,
+                    source == null ? "missing" : source.GetType().FullName));
+            }
+
+            // Any NaN value, or all four values being exactly zero, uses the coarseness 0 and
+            // no-glint-map form. Otherwise coarseness and glint at 25, 45 and 75 degrees are
+            // passed on. A single zero among non-zero values still takes the full form.
+            // The && terms bind tighter than ||, so the all-zero check is one group.
+            if (double.IsNaN(Measurement.DiffuseCoarseness)
+                || double.IsNaN(Measurement.Glint25)
+                || double.IsNaN(Measurement.Glint45)
+                || double.IsNaN(Measurement.Glint75)
+                || Measurement.DiffuseCoarseness == 0
+                && Measurement.Glint25 == 0
+                && Measurement.Glint45 == 0
+                && Measurement.Glint75 == 0)
+            {
+                return new PaintMeasurement(
+                    (BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.ReflectionMeasurement)Measurement.Source,
+                    reflectionFacade.MaiSai(Measurement.Source),
+                    bmFace,
+                    bmFlop,
+                    0,
+                    null,
+                    seed++);
+            }
+
+            return new PaintMeasurement(
+                (BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.ReflectionMeasurement)Measurement.Source,
+                reflectionFacade.MaiSai(Measurement.Source),
+                bmFace,
+                bmFlop,
+                Measurement.DiffuseCoarseness,
+                new Dictionary<BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry, double>
+                {
+                    { new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry(0, 25), Measurement.Glint25 },
+                    { new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry(0, 45), Measurement.Glint45 },
+                    { new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry(0, 75), Measurement.Glint75 },
+                },
+                seed++);
+        }
+
         public override string ToString()
         {
             return FenbelixCode;
